Rewrite the operand handling in the glyph program decoder in DockingPaneStack. Today every command works out its own byte positions, length check and step to the next command, and the two-byte number conversion is spelled out ten times. The commands themselves are bare numbers. One wrong index would bend an outline without any error, and it would be hard to spot in review. The operand layout should be stated once and the commands should be readable by name. Outlines must stay exactly as they are, including where decoding stops on an unknown byte or a cut-off command.

The decoder in UncheckTemplate walks a byte array with an index i and switches on the byte it finds there. Three of the four commands carry operands, and each of those does the same four jobs by hand: check that enough bytes remain, turn byte pairs into numbers, pass them to the path, and move i forward. The fourth, 104, only calls BatchBuildAction and steps on by one.

The trouble is how much of that is arithmetic written out in full. The conversion of two bytes into a signed number appears twice for 109, twice for 108 and six times for 99, each time with its own pair of offsets running from i + 1 up to i + 12. On top of that the command lengths 5 and 13 each stand in a bounds check and again in an increment, and nothing ties the two together.

None of this is wrong at present; I check every offset and they line up. The weakness is what happens when somebody touches it. A slip from i + 7 to i + 6 still compiles, stays inside the array and yields a slightly bent curve. A length that is right in the check but wrong in the increment makes the next operand byte look like a command, and since an unknown byte ends decoding quietly, the glyph simply loses its tail.

So I want the layout to live in one place. A helper, ReadOperands, takes the array, the index and the number of operands wanted. It computes where the next command begins, refuses if that lies beyond the array, fills a buffer and then moves the index to the position it has just checked. The check and the step use the same value, so they can no longer disagree.

The conversion itself goes into a second small helper, ReadOperand, and I keep its expression as it is: high byte times 256 plus low byte, cast to short, then widened to double. The comment about 0xFF, 0x38 becoming 65336 and then -200 moves there too, because that is the line it explains. At the moment it sits in the first command only, and the other two rely on the reader having seen it.

I consider going further and driving the whole loop from a table of operand counts, with the read done once ahead of the switch. It would save a few lines, but then an unknown byte has to be recognised in the table and again in the switch, and the two lists of commands have to be kept in step. Having each case ask for its own operands keeps the command, its count and its path call together, and the existing default branch stays the only place that deals with unknown bytes.

The command numbers get names as well. The trailing comments already give the letters m, l, c and h, and the argument shapes fit the usual reading of those letters as move, line, curve and close, so I name the constants that way and keep the letters beside the values. The values do not change, and as byte constants they are valid case labels for a switch on a byte.

To see that an ordinary command is unaffected, take the five bytes 109, 0x00, 0x64, 0xFF, 0x38 with i at 0. The present code checks 0 + 5 against a length of 5, passes, computes 100 and -200, calls SplitLine(100, -200) and sets i to 5. With the helper, the next position is 0 + 1 + 2 * 2, again 5, which is not greater than 5; the buffer receives 100 and -200, the same call is made, and i is 5.

For a cut-off command, suppose that move is followed by 108 and only three more bytes, so the length is 9 and i is 5. Today 5 + 5 is 10, which exceeds 9, so the method returns without calling EditVector. The helper also arrives at 10, returns false, and the case returns. The path keeps the move and gains nothing else. A curve behaves likewise: at position 0 it needs 1 + 6 * 2, which is 13 bytes, so 12 bytes stop it and 13 bytes let it through, just as before.

One ordering detail does shift. Currently i moves after the path call, and with the helper it moves before it. That is harmless, since i is a local of UncheckTemplate and no path call receives it; if a path call throws, the index is lost in both versions. The operands are all read before the call in either form, so the path never sees half a command.

The buffer deserves a word. I allocate one array of six doubles per decoded program and reuse it for each command, instead of returning a fresh array each time. Values from an earlier curve do remain in the upper slots when a move or line follows, but those cases only look at slots 0 and 1, which the helper has just written. When the helper refuses, it has written nothing, and the method returns at once. An array of its own per call also means that decoding two programs shares no state.

For the rest of the program nothing moves. LineTree constructs a DockingPaneStack with itself and returns the result of SplitClient, and neither the constructor nor that method's signature is involved. The new constants are private by default and both helpers are private and static, since they need nothing from the instance. The close command keeps its plain i++, because it has no operands to read and sending it through the helper with a count of zero would only obscure that.

Tests should fix the byte-level contract, not the helpers. I would pin a program using all four commands, with at least one negative coordinate and six different curve values so that a swapped pair shows up. Next to that belong a move of exactly five bytes and one of four, a curve of thirteen and one of twelve, and an unknown byte after a valid line, each checking that the earlier segments survive. The extremes 0x7F, 0xFF and 0x80, 0x00, giving 32767 and -32768, are worth including because they guard the cast.

@@ -23,6 +23,20 @@
 {
 	class DockingPaneStack
 	{
+		// Command bytes of a glyph program, each the ASCII code of the letter beside it.
+		const byte MoveCommand = 109;//m
+		const byte LineCommand = 108;//l
+		const byte CurveCommand = 99;//c
+		const byte CloseCommand = 104;//h
+
+		// Operands per command: one x, y pair for a move or a line, three pairs for a curve.
+		// The close command has none.
+		const int PointOperands = 2;
+		const int CurveOperands = 6;
+
+		// Size of one operand in bytes.
+		const int OperandSize = 2;
+
 		LineTree sessionCount;
 
 		internal DockingPaneStack(LineTree sessionCount)
@@ -64,53 +78,37 @@
 		void UncheckTemplate (byte[] sessionCount, ExtensibleGraphicPath activePath)
 		{
 			int i = 0;
+			// Reused by every command, so it has to hold the longest operand list.
+			double[] operands = new double[CurveOperands];
+
 			// Each command byte is followed by its operands. An unknown byte, or a command whose
 			// operands would run past the array, ends decoding and keeps whatever path was built
 			// so far.
 			while (i < sessionCount.Length) {
 				switch (sessionCount [i]) {
-                    case 109://m
+                    case MoveCommand:
 					{
-						if (i + 5 > sessionCount.Length)
+						if (!ReadOperands (sessionCount, ref i, operands, PointOperands))
 							return;
-						// Operands are big-endian signed 16-bit values: bytes 0xFF, 0x38 give
-						// 65336, which the short cast turns into -200.
-						double x = (short)(sessionCount [i + 1] * 256 + sessionCount [i + 2]);
-						double y = (short)(sessionCount [i + 3] * 256 + sessionCount [i + 4]);
-						activePath.SplitLine(x, y);
-						i += 5;
+						activePath.SplitLine(operands [0], operands [1]);
 						break;
 					}
-                    case 108://l
+                    case LineCommand:
 					{
-						if (i + 5 > sessionCount.Length)
+						if (!ReadOperands (sessionCount, ref i, operands, PointOperands))
 							return;
-						double x = (short)(sessionCount [i + 1] * 256 + sessionCount [i + 2]);
-						double y = (short)(sessionCount [i + 3] * 256 + sessionCount [i + 4]);
-
-						activePath.EditVector(x, y);
-						i += 5;
+						activePath.EditVector(operands [0], operands [1]);
 						break;
 					}
-                    case 99://c
+                    case CurveCommand:
 					{
-						if (i + 13 > sessionCount.Length)
+						if (!ReadOperands (sessionCount, ref i, operands, CurveOperands))
 							return;
-						double x1 = (short)(sessionCount [i + 1] * 256 + sessionCount [i + 2]);
-						double y1 = (short)(sessionCount [i + 3] * 256 + sessionCount [i + 4]);
-
-						double x2 = (short)(sessionCount [i + 5] * 256 + sessionCount [i + 6]);
-						double y2 = (short)(sessionCount [i + 7] * 256 + sessionCount [i + 8]);
-
-						double x3 = (short)(sessionCount [i + 9] * 256 + sessionCount [i + 10]);
-						double y3 = (short)(sessionCount [i + 11] * 256 + sessionCount [i + 12]);
-
-						activePath.OpenView(x1, y1, x2, y2, x3, y3);
-
-						i += 13;
+						activePath.OpenView(operands [0], operands [1], operands [2],
+							operands [3], operands [4], operands [5]);
 						break;
 					}
-                    case 104://h
+                    case CloseCommand:
 					{
 						activePath.BatchBuildAction();			
 						i++;
@@ -121,5 +119,29 @@
 				}
 			}
 		}
+
+		// Reads the operands that follow the command byte at position and moves position on to the
+		// next command. Returns false, leaving position and operands as they were, when the
+		// operands would run past the array.
+		static bool ReadOperands (byte[] program, ref int position, double[] operands, int count)
+		{
+			int first = position + 1;
+			int next = first + count * OperandSize;
+			if (next > program.Length)
+				return false;
+
+			for (int n = 0; n < count; n++)
+				operands [n] = ReadOperand (program, first + n * OperandSize);
+
+			position = next;
+			return true;
+		}
+
+		// Operands are big-endian signed 16-bit values: bytes 0xFF, 0x38 give 65336, which the
+		// short cast turns into -200.
+		static double ReadOperand (byte[] program, int offset)
+		{
+			return (short)(program [offset] * 256 + program [offset + 1]);
+		}
 	}
 }
